Initialising styles more than once on the same month view renderer registers the DayDiv, AllDayDiv and DayHeaderDiv structures again, each time with different style objects. Repeated initialisation should be safe: each structure is registered once and keeps matching the style in the repository.

For a month view, every run of InitializeStyles calls Structures.Add for "DayDiv", "AllDayDiv" and "DayHeaderDiv", with nothing to tell a first run from a later one. The styleContext field is documented as rebuilt on every InitializeStyles call, so repeated calls are expected. WebMonthViewRenderer also calls this.InitializeStyles itself, so a second run on one instance is plausible. Structures belongs to the renderer and probably outlives a single call. If its Add behaves like a hashtable's, the second "DayDiv" throws an ArgumentException; if it tolerates repeats, the name is held twice or points at a different object.

Simply skipping the second registration is not enough. The later run would put a new scrollerTable and dayHeaderDiv into the repository while the structures still refer to the first pair, so anything the repository records on a style would land on objects that no structure uses. I therefore remember the first pair in two private fields and swap them in before the AddStyle calls. Those calls must still happen every time, because each run receives a repository as an argument and it may be a new one.

Take two successive calls with repositories A and B. Today the first adds three names with pair one, and the second adds the same three names with pair two while B gets pair two. With the change, the first call behaves the same, in the same order and at the same Int32.MaxValue - 1 priority. The second gives B pair one and leaves the three structures alone.

The fields are set only after all three Add calls succeed. Later runs keep the rules chosen on the first, which is fine as long as the browser does not change during a renderer's life, as is probably the case. It still has to be checked that the base class never empties Structures between runs. A test should initialise one month renderer twice with separate repositories, then assert that nothing throws, that each name appears once, and that "AllDayDiv" and "DayHeaderDiv" still share one style, which is also the one in the second repository.

@@ -43,6 +43,11 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal StyleContext styleContext;
+
+		// Month view layout styles behind the registered structures. Both stay null until the
+		// structures have been added, and are reused by later InitializeStyles calls.
+		private Infragistics.WebUI.Shared.Style dayDivStyle;
+		private Infragistics.WebUI.Shared.Style dayHeaderDivStyle;
 		
 				
 		public DayOrientedScheduleViewRenderer(DayOrientedScheduleView view)
@@ -95,13 +100,25 @@
 				dayHeaderDiv.Height		= Unit.Percentage(100-99);
 				dayHeaderDiv.Cursor		= Cursors.Default;
 
+				// On a repeated call, register the styles that the structures already refer to.
+				if ( this.dayDivStyle != null )
+				{
+					scrollerTable	= this.dayDivStyle;
+					dayHeaderDiv	= this.dayHeaderDivStyle;
+				}
+
 				int maxPriorityLevel = Int32.MaxValue - 1;
 				styles.AddStyle( control, dayHeaderDiv, maxPriorityLevel );
 				styles.AddStyle( control, scrollerTable, maxPriorityLevel );
 
-				Structures.Add("DayDiv",			scrollerTable);
-				Structures.Add("AllDayDiv",			dayHeaderDiv);
-				Structures.Add("DayHeaderDiv",		dayHeaderDiv);
+				if ( this.dayDivStyle == null )
+				{
+					Structures.Add("DayDiv",			scrollerTable);
+					Structures.Add("AllDayDiv",			dayHeaderDiv);
+					Structures.Add("DayHeaderDiv",		dayHeaderDiv);
+					this.dayDivStyle		= scrollerTable;
+					this.dayHeaderDivStyle	= dayHeaderDiv;
+				}
 			}
 			
 			// Prepare style-context
